The mapping for CertificateDataView always reads from a view of exactly that name, in whatever schema the model uses by default. A deployment that keeps the view in another schema, or that wants to read a second view of the same shape, such as archived certificates, has to change the mapping class itself. Let whoever registers the mapping choose the view name and, optionally, its schema, and let them refer to the standard name without retyping it. Registrations that state no choice must keep mapping to the same view as today, with the same key and columns.

The constructor takes no arguments and calls ToTable with the literal "CertificateDataView". That string is the only thing tying the entity to a particular view, and nothing outside the class can influence it. The call also gives no schema, so EF resolves the name in the model's default schema. For a context that uses one view in that schema this is fine, and Cal2Context registers the map in exactly that way, by constructing it with no arguments and adding it to the builder's configurations.

The need appears when the view sits somewhere else. If the database holds it under an archive schema, the present lines still produce CertificateDataView in the default schema, and queries fail or read the wrong object. Moving the default schema for the whole model would probably drag other entities along with it, and copying a long mapping class to alter one string would leave two key definitions to keep in step. The name is a property of the deployment, while the key and column rules belong to the entity, so only the name should vary.

I therefore move the body to a constructor that takes viewName and an optional schemaName, and keep the parameterless constructor as a thin call into it with the standard name. Keeping a real parameterless constructor, rather than giving both parameters defaults, matters for more than source compatibility: already compiled callers bind to that signature, and so does anything that creates configurations by reflection. The standard name becomes the public constant DefaultViewName, so a caller who only wants a different schema can pass it along with the schema instead of repeating the literal.

The two ToTable overloads treat their input differently, which is why I branch instead of always passing both values. With one argument, EF6 splits a dotted name into schema and table; with two, it takes the name as it stands. Today's call is the one-argument form, so staying on it whenever no schema is given keeps the default path identical. An empty schemaName is treated like null, because a blank configuration setting most likely means that no schema was chosen.

Some values make this concrete. Constructing the map with no arguments gives CertificateDataView in the default schema, before and after. Today there is no way to arrive at archive.CertificateDataView through this class; with the new constructor, passing "CertificateDataView" and "archive" gives it, and so does passing the single string "archive.CertificateDataView". Passing the dotted name and a schema together is a mistake, since the dot then becomes part of the view name, so the parameter comment says that the prefix is for use without schemaName. A null or blank viewName is already rejected by ToTable with an ArgumentException, and I see no reason to repeat that check.

One trap deserves a remark in the documentation. EF normally builds a model once per context type and reuses it, so a context that picks a view name per instance would silently keep the first choice. Supporting several choices for one context type in one process needs a distinct model cache key, which is the context's business and not the mapping's. Likewise, a single model can configure this entity type only once, so the option selects one view and does not map two side by side.

The chosen view must still offer every mapped column under its expected name, because the column rules do not vary with the view; the parameter comment states this. The opening comment of the file says that the entity maps onto the object of the same name, which is now only the default, so it has to change too. The class comment about holding no state remains true, since both arguments are consumed during construction and never stored.

Tests should build a model from each form and inspect the resulting table name and schema: no arguments, name plus schema, a dotted name alone, and an empty schema, which should match the result of leaving it out. A further check should confirm that the ten key members and their order are the same for the default and for a custom view, because DbSet.Find depends on that order.

@@ -1,6 +1,7 @@
 /*
- * Describes to Entity Framework 6 how the CertificateDataView entity maps onto the database object
- * of the same name. It sets which combination of columns identifies a row, which string properties
+ * Describes to Entity Framework 6 how the CertificateDataView entity maps onto a database view: by
+ * default the one of the same name, or another of the same shape that the caller chooses.
+ * It sets which combination of columns identifies a row, which string properties
  * are required and how long they may be, and which column each property reads from. All of it runs
  * once, in the constructor. It takes effect only when an instance is added to the model builder's
  * configurations while the context builds its model, so edits here apply from the next model build
@@ -20,13 +21,38 @@
     public class CertificateDataViewMap : EntityTypeConfiguration<CertificateDataView>
     {
         /// <summary>
+        /// The view that the entity reads from when the caller names no other.
+        /// </summary>
+        public const string DefaultViewName = "CertificateDataView";
+
+        /// <summary>
+        /// Maps the entity to DefaultViewName in the default schema of the model.
+        /// </summary>
+        public CertificateDataViewMap()
+            : this(DefaultViewName)
+        {
+        }
+
+        /// <summary>
         /// EF uses the ten HasKey values together as the entity's identity. Two rows that agree on
         /// all ten are materialized as the same tracked object within one context, and a tracked
         /// entity may not have any of these values modified. The order inside the anonymous type is
         /// the key order, so DbSet.Find must receive the ten values in that same order, from DataID
         /// first to UUTConfigurationName last.
         /// </summary>
-        public CertificateDataViewMap()
+        /// <param name="viewName">
+        /// Name of the view to read. It must expose every column mapped below under the same name.
+        /// When schemaName is left out, it may carry a prefix, as in "archive.CertificateDataView".
+        /// </param>
+        /// <param name="schemaName">
+        /// Schema that holds the view. Null or empty means the prefix in viewName or, if there is
+        /// none, the default schema of the model.
+        /// </param>
+        /// <remarks>
+        /// EF normally builds the model once per context type and reuses it. A context type that
+        /// needs different views within one process must also supply its own model cache key.
+        /// </remarks>
+        public CertificateDataViewMap(string viewName, string schemaName = null)
         {
             // Primary Key
             this.HasKey(t => new { t.DataID, t.UUTClassID, t.UUTTypeID, t.UUTConfigurationID, t.IsCertificateData, t.CertID, t.CertNo, t.BusinessTypeID, t.BuildDate, t.UUTConfigurationName });
@@ -136,7 +162,17 @@
                 .HasMaxLength(100);
 
             // Table & Column Mappings
-            this.ToTable("CertificateDataView");
+            // The one-argument call splits a "schema.view" name, while the two-argument call takes
+            // the name as it stands.
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                this.ToTable(viewName);
+            }
+            else
+            {
+                this.ToTable(viewName, schemaName);
+            }
+
             // Every column name below equals its property name, which is what EF's convention
             // would choose anyway. Stating it explicitly pins the binding, so renaming a C#
             // property keeps it reading the same column, while renaming a column in the view means
